The interstellar extinction correction always uses the Cardelli, Clayton & Mathis law with a total-to-selective ratio Rv fixed at 3.1. That suits the diffuse interstellar medium, but lines of sight through dense clouds or star-forming regions often need a larger Rv, around 4 to 5, and today the only way to get one is to change the code. The caller should be able to choose Rv, while existing calls keep the 3.1 behaviour unchanged. Nonsensical ratios (zero or negative) should be refused. The processing log should record the E(B-V) and Rv actually applied.

ComputeInterstellarExtinction loads a FITS profile, turns each wavelength into inverse microns, and evaluates the Cardelli, Clayton & Mathis coefficients a(x) and b(x) in one of three ranges. It then scales the flux by 10^(±0.4·ext), where ext = ebv·(rv·a + b). The coefficients already do the hard part of the law. The only thing tying the routine to the diffuse medium is the local `double rv = 3.1;` just before the loop, and the header comment repeats that value. The single free parameter of the law is therefore not available to callers.

The natural fix is to make rv a parameter. I cannot simply add it to the existing signature, because the Web code calls the method with six arguments (path, input, output, ebv, true, txtOut), and that call has to compile and behave exactly as it does now. So I keep the current six-argument method as a thin entry point that forwards 3.1. A new seven-argument method does the work, with rv placed right after ebv, since the two belong together. The argument lists differ in count, so overload resolution is unambiguous, and the existing call still lands on the 3.1 path.

I prefer this to an optional parameter with a default value. An optional parameter would have to come after txtOut or force the arguments into a new order, and it would change the method's signature for any compiled caller. The forwarding method keeps the existing member exactly as it is.

Rv is a ratio A(V)/E(B-V) and has to be strictly positive. A zero or negative value would silently produce nonsense: with rv = 0 the visual extinction collapses to just ebv·b, which is close to zero near 5500 Å. So the new method checks `rv <= 0.0` first, inside the try block, before any file is read. It shows a warning in the user's language, following the same Global.LANGUE switch the method already uses for its log lines, and returns false, the same failure signal the routine gives when loading or saving fails. I deliberately do not cap Rv from above. Values up to about 5.5 are used in practice, and the polynomial form accepts any positive value.

The log currently records only the input and output file names. Once Rv can vary, a user reading the text box afterwards cannot tell which law was applied. I add one language-neutral line after the input-spectrum message that prints E(B-V) with three decimals and Rv with two. Numbers and symbols read the same in both languages, so there is no need to branch. The line goes where the old local declaration stood, so the parameter simply replaces it, and the loop body refers to rv exactly as before.

Two comments become inaccurate. The header states Rv = 3.1 as if it were fixed, so it should say that 3.1 is the default. The worked example beside the ext computation assumes 3.1 without saying so. At 5500 Å, x = 1.818 and y is about -0.002, so a is about 0.9997 and b about -0.0026. With ebv = 0.1 and Rv = 3.1 the existing call gives ext ≈ 0.31 and a correction factor of 10^0.124 ≈ 1.33, and this stays unchanged. Through the new method with Rv = 5.0, ext = 0.1·(5·0.9997 − 0.0026) ≈ 0.50 and the factor is 10^0.2 ≈ 1.58. I put both into the comment so it stays true.

Edge cases: a negative ebv is still passed through untouched, as it is today. That is a reddening sign convention some users may want, and it is outside this task. The Rv check runs before ChargeSpectreFits, so a refused call reads and writes nothing. Beyond the new E(B-V)/Rv line in the text box, the existing call keeps the same messages, file names and return values.

A test should pin down several things. The six-argument method and the seven-argument one called with 3.1 must write identical spectra. A flat input profile corrected with Rv = 5.0 should be about 1.58 times the input at 5500 Å. Correcting and then applying with the same Rv should return the original flux. And rv = 0 should make the method return false without creating the output file.

@@ -61,12 +61,32 @@
 
         //------------------------------------------------------------------
         // Correction (correction = true) ou application de l'extinction
-        // interstellaire E(B-V) a un profil (loi de Cardelli, Clayton & Mathis 1989, Rv = 3.1)
+        // interstellaire E(B-V) a un profil (loi de Cardelli, Clayton & Mathis 1989)
+        // Rv = 3.1 par defaut (milieu interstellaire diffus)
         //------------------------------------------------------------------
         public bool ComputeInterstellarExtinction(string path, string nom_in, string nom_out, double ebv, bool correction, TextBox txtOut)
         {
+            return ComputeInterstellarExtinction(path, nom_in, nom_out, ebv, 3.1, correction, txtOut);
+        }
+
+        //------------------------------------------------------------------
+        // Meme traitement avec un rapport Rv = A(V) / E(B-V) choisi par l'appelant
+        //------------------------------------------------------------------
+        public bool ComputeInterstellarExtinction(string path, string nom_in, string nom_out, double ebv, double rv, bool correction, TextBox txtOut)
+        {
             try
             {
+                // Rv must be strictly positive; a zero or negative ratio has no physical
+                // meaning and is refused before the input spectrum is read.
+                if (rv <= 0.0)
+                {
+                    if (Global.LANGUE == "FR")
+                        MessageBox.Show("Rv doit être strictement positif : " + rv.ToString("0.00"), Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show("Rv must be strictly positive: " + rv.ToString("0.00"), Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 string fichier_entree = path + nom_in + Global.FITS;
                 FileIO fio = new FileIO();
                 int nb_data = 0;
@@ -77,7 +97,8 @@
                 else
                     txtOut.Text = txtOut.Text + "Input spectrum: " + fichier_entree + "\r\n";
 
-                double rv = 3.1;
+                // The ratio used is reported with E(B-V) so the log shows which law was applied.
+                txtOut.Text = txtOut.Text + "E(B-V) = " + ebv.ToString("0.000") + "   Rv = " + rv.ToString("0.00") + "\r\n";
                 for (int i = 0; i < nb_data; i++)
                 {
                     // Column 0 is read as wavelength in angstroms and turned into inverse microns.
@@ -114,8 +135,9 @@
                         b = -3.090 + 1.825 * x + 1.206 / ((x - 4.62) * (x - 4.62) + 0.263) + fb;
                     }
                     // ext is E(B-V) * (Rv * a + b), in magnitudes. For example, ebv = 0.1 at 5500
-                    // angstroms gives ext of about 0.31, so correction multiplies the flux by
-                    // 10^0.124, about 1.33, and application divides by the same factor.
+                    // angstroms with Rv = 3.1 gives ext of about 0.31, so correction multiplies the
+                    // flux by 10^0.124, about 1.33, and application divides by the same factor.
+                    // With Rv = 5.0 the same ebv gives ext of about 0.50, a factor of about 1.58.
                     double ext = ebv * (rv * a + b);                // magnitudes
                     if (correction)
                         fio.spectre[i, 1] = fio.spectre[i, 1] * Math.Pow(10.0, 0.4 * ext);
